When the protected apply step refuses or fails, the audit log often says that something went wrong but not what. A rejected bootstrap identity is logged with no detail at all. A refused font registration names only the install folder, not the font at fault. A locked previous backup leaves only a generic "directory locked" result. An unexpected I/O failure records only the exception message. Support staff should be able to tell from the audit log alone which process, font, folder or system error stopped the update. Exit codes and result.json must stay unchanged.

The protected apply path has several refusal points, and each writes an audit line before it returns. Some of those lines carry too little to act on. When `_processHandshake.ValidateRunningProcessIdentity` rejects the bootstrap, the code writes `UPD-APPLY-HANDOFF-BOOTSTRAP` with a null detail. The log then cannot say whether the process id was gone, the start time differed, or the image path was wrong. The handoff already holds `BootstrapProcessId` and `BootstrapProcessStartTimeUtcTicks`, and the expected path is built inline from `ProtectedRoot`. All three values are on hand and none reaches the log.

The font check is the worst case. `HasLegacyFontRegistration` returns a bare bool from `Any`, so the caller can only log `root`. Whoever reads the log knows some font under the install folder is registered under HKLM, but not which value to remove. The remedy is to unregister that one font, so its registry value name and path are exactly what the log should hold. I want the method to return the matching entries rather than a yes/no answer, and the caller to write one audit line for each match. The method is private, so changing its shape breaks nothing outside this class. Collecting every match, instead of stopping at the first, is also useful: a user with two stray fonts should learn about both at once.

Here is an example. Suppose HKLM holds a value "Example Sans (TrueType)" whose data is the full path root\Fonts\ExampleSans.ttf. Today the log gets `UPD-APPLY-LEGACY-FONT-REGISTRATION` with detail equal to root. With the change it gets the same code with "Root=…; Font=Example Sans (TrueType); Path=…\Fonts\ExampleSans.ttf". Values that hold a bare file name, or a full path outside the root, still do not match, because the filter itself stays as it is. The exit code, `UPD-APPLY-LEGACY-FONT-REGISTRATION` as the failure code, and the point at which the refusal happens all stay the same.

The Windows-only guard needs care. The old condition relied on `OperatingSystem.IsWindows() &&` short-circuiting in front of the registry call. I keep that guard as an explicit if around the lookup. The list starts empty, so on other platforms it stays empty, the refusal is skipped as before, and the platform analyzer still sees the registry access guarded.

For the previous backup, `RemovePreviousBackupAsync` returning false leads straight to `FinishAsync` with `UPD-APPLY-DIRECTORY-LOCKED`. That failure code is shared in spirit with recovery's locked case, and the backup path appears nowhere. I hoist `root + ".phase3-backup"` into a local, pass it to the same call, and write a dedicated `UPD-APPLY-BACKUP-LOCKED` line naming it before finishing. The result status and code in result.json stay untouched, so anything that reads that file sees no difference.

In the bootstrap case, I hoist the expected updater path into a local as well. The check and the audit line then agree on exactly what was compared. For a handoff naming process 4312 with some start tick value, the log line changes from a bare code to "ProcessId=4312; StartTimeUtcTicks=…; ExpectedPath=…\BusinessAutomationPro.Updater.exe". The check's inputs are unchanged, so it accepts and rejects exactly the same handoffs.

The catch-all for IOException, UnauthorizedAccessException and InvalidDataException currently logs `ex.Message` only. Messages are localized and often omit the distinction that matters most here: a sharing violation versus access denied versus a path that is not found. I prefix the exception type name and append the HResult in hex, so a sharing violation shows up as a recognisable code regardless of the UI language. The result written through `FinishAsync` already carries the type name as its detail, and I leave that alone.

A test in the protected apply suite should pin the bootstrap line. It would feed a handoff whose bootstrap process id does not match, then assert that the audit detail contains the handoff's process id and the expected executable path, while the exit code stays `HandoffRejected`. The font lookup reads HKLM and is hard to exercise in a unit test, so it probably needs a manual check on a machine with a deliberately registered font. The help-copy routine and the rest of the flow do not take part in this change.

@@ -49,12 +49,16 @@
 
         // Only the bootstrap that wrote this handoff, still running from the protected root, may
         // hand the update over.
+        var expectedBootstrapPath = Path.Combine(handoff.ProtectedRoot!, "BusinessAutomationPro.Updater.exe");
         if (!_processHandshake.ValidateRunningProcessIdentity(
                 handoff.BootstrapProcessId,
                 handoff.BootstrapProcessStartTimeUtcTicks,
-                Path.Combine(handoff.ProtectedRoot!, "BusinessAutomationPro.Updater.exe")))
-        {
-            _audit.Write("UPD-APPLY-HANDOFF-BOOTSTRAP", null);
+                expectedBootstrapPath))
+        {
+            _audit.Write(
+                "UPD-APPLY-HANDOFF-BOOTSTRAP",
+                $"ProcessId={handoff.BootstrapProcessId}; StartTimeUtcTicks={handoff.BootstrapProcessStartTimeUtcTicks}; " +
+                $"ExpectedPath={expectedBootstrapPath}");
             return Fail(UpdaterExitCode.HandoffRejected, "UPD-APPLY-HANDOFF-BOOTSTRAP");
         }
 
@@ -142,19 +146,32 @@
                     new(PortableUpdateStatus.Failed, recovery.FailureCode, recovery.Detail)).ConfigureAwait(false);
             }
 
-            if (!await _applyPreflight.RemovePreviousBackupAsync(root + ".phase3-backup", root, cancellationToken)
+            var previousBackup = root + ".phase3-backup";
+            if (!await _applyPreflight.RemovePreviousBackupAsync(previousBackup, root, cancellationToken)
                     .ConfigureAwait(false))
             {
+                _audit.Write("UPD-APPLY-BACKUP-LOCKED", previousBackup);
                 return await FinishAsync(
                     UpdaterExitCode.ApplyFailed,
                     new(PortableUpdateStatus.Locked, "UPD-APPLY-DIRECTORY-LOCKED")).ConfigureAwait(false);
             }
 
             // Windows' font service keeps fonts registered from inside the install folder open, so
-            // the swap could never succeed; this is refused before any file is touched.
-            if (OperatingSystem.IsWindows() && HasLegacyFontRegistration(root))
-            {
-                _audit.Write("UPD-APPLY-LEGACY-FONT-REGISTRATION", root);
+            // the swap could never succeed; this is refused before any file is touched, and every
+            // offending registration is audited so it can be removed.
+            IReadOnlyList<(string Name, string Path)> legacyFonts = [];
+            if (OperatingSystem.IsWindows())
+            {
+                legacyFonts = FindLegacyFontRegistrations(root);
+            }
+
+            if (legacyFonts.Count > 0)
+            {
+                foreach (var (name, path) in legacyFonts)
+                {
+                    _audit.Write("UPD-APPLY-LEGACY-FONT-REGISTRATION", $"Root={root}; Font={name}; Path={path}");
+                }
+
                 return await FinishAsync(
                     UpdaterExitCode.ApplyFailed,
                     new(PortableUpdateStatus.Failed, "UPD-APPLY-LEGACY-FONT-REGISTRATION")).ConfigureAwait(false);
@@ -183,28 +200,36 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
-            _audit.Write("UPD-APPLY-FAILED", ex.Message);
+            _audit.Write("UPD-APPLY-FAILED", $"{ex.GetType().Name}: {ex.Message} (HResult=0x{ex.HResult:X8})");
             return await FinishAsync(
                 UpdaterExitCode.ApplyFailed,
                 new(PortableUpdateStatus.Failed, "UPD-APPLY-FAILED", ex.GetType().Name)).ConfigureAwait(false);
         }
     }
 
-    private static bool HasLegacyFontRegistration(string root)
+    private static List<(string Name, string Path)> FindLegacyFontRegistrations(string root)
     {
+        var matches = new List<(string Name, string Path)>();
         using var fonts = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts");
         if (fonts is null)
         {
-            return false;
+            return matches;
         }
 
         // Fonts in Windows' own folder are registered by file name only; a full path names a font
         // registered from elsewhere.
         var rootPrefix = root + Path.DirectorySeparatorChar;
-        return fonts.GetValueNames().Any(name =>
-            fonts.GetValue(name) is string path &&
-            Path.IsPathFullyQualified(path) &&
-            Path.GetFullPath(path).StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase));
+        foreach (var name in fonts.GetValueNames())
+        {
+            if (fonts.GetValue(name) is string path &&
+                Path.IsPathFullyQualified(path) &&
+                Path.GetFullPath(path).StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add((name, path));
+            }
+        }
+
+        return matches;
     }
 
     /// <summary>
